Portrait spaces that overlap on screen are always drawn in the sequence in which they were registered, and a space that leaves and comes back goes to the end, so it lands on top of its neighbours. UI code has no say in which portrait covers which.

Let callers register a space at a chosen integer draw order, with higher orders drawn later, and change that order while it stays registered. Also let them raise a space above others of equal order. Registering without an order must behave as it does today, with such spaces counting as order zero.

The manager holds its spaces in a plain list. Add appends a space when it is not there yet, Remove takes it out, and OnPostRender walks the list from index zero upwards, calling DoRender on each with the same render camera. The draw sequence is therefore the registration sequence, and nothing in the public surface lets a caller say otherwise.

The sequence matters because of how that camera is set up. Its clear flags are depth only, so colour survives from one use of the camera to the next while depth is reset. Assuming DoRender ends up rendering through the camera it is given, which it probably does, a later space paints over an earlier one wherever the two overlap, whatever their distance from the camera. Position in the list is in effect the stacking order.

The awkward case is a space that goes away and returns. Take A, B and C registered in that sequence: the list is A, B, C and C is drawn last. If A is removed and then added again, the list becomes B, C, A, and A now covers both of the others. I know that PortraitSpace3D calls Remove on its manager with itself, so a portrait being closed and reopened is a likely way to get there. The only workaround today is to remove and re-add, in the wanted sequence, every space that should cover the returning one.

I want an integer order per space, with ascending orders drawn first to last. The existing single-argument Add stays as the plain route and registers at zero, so a program that never mentions orders has only equal orders in the list. A second Add taking the order is the natural place for the option, because registration is where a caller already talks to the manager.

Sorting at render time would also work, but it is the wrong place. OnPostRender runs on every render while registrations change rarely, and List.Sort is not stable, so spaces of equal order could swap places and today's sequence would be lost. Keeping the list ordered as it is modified leaves the render loop exactly as it is and makes the rule for ties explicit.

For the insertion I start at the end and step back only while the previous entry has a strictly higher order. The strict comparison is what preserves current behaviour: with every order at zero, no step back ever happens and the new space goes to the end, just as an append does. With A at 0 and B at 10, adding C at 5 steps past B, stops at A, and gives A, C, B. A negative order puts a space beneath all the default ones.

With this in place the returning portrait behaves. Suppose A is registered at 0 and B at 10. Removing A leaves B alone, and adding A back at 0 steps past B's 10 and puts A at index zero, so the sequence is A, B again. Under the present Add the same steps end with B, A. The manager does not remember an order after a space is removed, so a caller that wants a non-zero one has to pass it again on return.

I store the orders in a second list kept index for index with the first, rather than wrapping each space in an entry type. Membership is currently decided by the list's own equality through Contains, and IndexOf uses the same equality, so the answer to whether a space is registered does not shift. The price is that the two lists must never drift apart, which is why every insertion and removal goes through one pair of private helpers that touch both together.

Duplicates need a decision for each form. The single-argument Add ignores a space that is already registered, and it has to go on doing so: if it reset the order to zero, a routine repeat call would silently undo a choice made elsewhere. The form with an order reads as a request for that order, so for a registered space it moves it there. If the order is already the one asked for, it returns early, so repeating the call does not shuffle the space past its equals.

That early return leaves one wish unserved: two portraits at the same order, where the one just focused should come out on top. Inventing ever larger numbers for this would be clumsy, so a separate method takes the space out and puts it back at its own order. With A and B at 0 and C at 10, raising A gives B, A, C: above its equals, still below C. For a space that is not registered it does nothing, in line with how Remove treats an unknown one.

One subtle point is a change made from inside DoRender. The loop reads the count once before it starts, so an append during the loop waits for the next render. An insertion at a lower index shifts the entries after it, and the current space could then be drawn a second time in that pass. With default orders only, additions still go to the end and nothing shifts, so existing use is not exposed. I do not think this warrants copying the list on each render.

The two Add forms differ in parameter count, so calls with one argument still bind to the one they use now, and Remove keeps its signature and its silence about unknown spaces. The UISpaceManager subclass simply inherits the additions. PortraitSpace3D probably registers itself too, so a portrait that should come back at a non-zero order will need to pass it from there, or whoever owns the portrait can set it afterwards. The comments on the class and on the camera should state the rule, since the stacking effect is easy to miss.

Tests should pin down the sequence of DoRender calls. Default registrations must draw in the sequence they arrive, mixed orders such as 0, 10 and 5 must draw as 0, 5, 10, and equal orders must keep arrival sequence. Beyond that, a plain repeat Add must leave a chosen order alone, an ordered one must move the space without drawing it twice, and removing from the middle followed by another insertion must still sort correctly, since that is where mismatched lists would show.

@@ -4,7 +4,8 @@
  * to sit above it. Init runs on both Start and OnEnable: it finds the canvas, caches its camera
  * and that camera's pixel size, and creates the alternative-space root with its cameras only when
  * they are not already present. OnPostRender is only called by Unity when this component sits on a
- * camera's GameObject.
+ * camera's GameObject. Spaces are drawn in ascending draw order; those sharing an order are drawn
+ * in the sequence they were registered, unless one of them is brought to the front.
  */
 using System.Collections.Generic;
 using pure.ui;
@@ -16,6 +17,9 @@
 {
     public abstract class UISpaceManager_Dll : MonoBehaviour
     {
+        // Draw order of a space that is registered without one.
+        public const int DefaultOrder = 0;
+
         public Canvas targetCanvas;
 
         internal void Start()
@@ -57,7 +61,8 @@
                 g.transform.SetParent(_alternativeSpace, worldPositionStays: true);
                 _renderCamera = g.AddComponent<Camera>();
                 // Depth one above the canvas camera and depth-only clearing let it draw over what
-                // the canvas camera produced; it sees only layer 23.
+                // the canvas camera produced; it sees only layer 23. Colour is not cleared between
+                // spaces either, so a space rendered later covers the ones before it.
                 _renderCamera.depth = _canvasCamera.depth + 1;
                 _renderCamera.cullingMask = 1 << 23;
                 _renderCamera.clearFlags = CameraClearFlags.Depth;
@@ -77,18 +82,52 @@
 
         public void Add(PortraitSpace3D space)
         {
-            // Duplicates are ignored, so a space is rendered at most once per frame.
+            // Duplicates are ignored, so a space is rendered at most once per frame. A space that
+            // is already registered keeps the draw order it has.
             if (!_spaceList.Contains(space))
             {
-                _spaceList.Add(space);
+                InsertByOrder(space, DefaultOrder);
+            }
+        }
+
+        // Registers a space at the given draw order; higher orders are drawn later, on top of
+        // lower ones. A space that is already registered is moved to the new order.
+        public void Add(PortraitSpace3D space, int order)
+        {
+            var index = _spaceList.IndexOf(space);
+            if (index >= 0)
+            {
+                // Same order again: keep its place among the spaces sharing that order.
+                if (_spaceOrders[index] == order)
+                {
+                    return;
+                }
+
+                RemoveAt(index);
+            }
+
+            InsertByOrder(space, order);
+        }
+
+        // Draws a registered space after all others of the same order. Spaces with a higher
+        // order still cover it; an unregistered space is ignored.
+        public void BringToFront(PortraitSpace3D space)
+        {
+            var index = _spaceList.IndexOf(space);
+            if (index >= 0)
+            {
+                var order = _spaceOrders[index];
+                RemoveAt(index);
+                InsertByOrder(space, order);
             }
         }
 
         public void Remove(PortraitSpace3D space)
         {
-            if (_spaceList.Contains(space))
+            var index = _spaceList.IndexOf(space);
+            if (index >= 0)
             {
-                _spaceList.Remove(space);
+                RemoveAt(index);
             }
         }
 
@@ -103,6 +142,9 @@
 
         private Vector2 _pixelViewport;
         private List<PortraitSpace3D> _spaceList = new List<PortraitSpace3D>();
+
+        // Draw order of the space at the same index in _spaceList, sorted ascending.
+        private List<int> _spaceOrders = new List<int>();
         public Transform world => _alternativeSpace;
 
         protected void OnPreRender()
@@ -111,6 +153,7 @@
 
         protected void OnPostRender()
         {
+            // The list is already sorted by draw order, so the highest order is rendered last.
             var spaceCount = _spaceList.Count;
             for (int i = 0, imax = spaceCount; i < imax; i++)
             {
@@ -126,5 +169,25 @@
                 targetCanvas.worldCamera = _canvasCamera;
             }
         }
+
+        private void InsertByOrder(PortraitSpace3D space, int order)
+        {
+            // Step back only over strictly higher orders, so equal ones stay in the sequence
+            // they were inserted.
+            var index = _spaceOrders.Count;
+            while (index > 0 && _spaceOrders[index - 1] > order)
+            {
+                index--;
+            }
+
+            _spaceList.Insert(index, space);
+            _spaceOrders.Insert(index, order);
+        }
+
+        private void RemoveAt(int index)
+        {
+            _spaceList.RemoveAt(index);
+            _spaceOrders.RemoveAt(index);
+        }
     }
 }
